Spore pods can end up stacked on top of each other. A landing spot is turned down when a pod already stands within 1 unit of it, but a spore that has been launched and has not landed yet counts for nothing. Two pods that replicate at about the same moment, or one pod that casts again before its last spore comes down, can therefore pick the same place. The spacing rule should also hold against spots where airborne spores are due to land, whichever pod launched them. A spore that is gone must not keep its spot blocked.

The rule this move promises is that a new pod gets some room: a candidate needs no wall within 0.5 units and no entity tagged spore_pod within 1 unit. The second half is answered by an overlap circle of radius 1 against EnemyLayer, which can only find colliders that are in the scene at that instant. A spore on its way is a projectile, and the place it is heading for is empty until it arrives. Nothing in the check knows about that destination.

The cause is a gap in time between choosing a spot and occupying it. SpawnDamager gives the projectile its distance and direction, calls Configure and returns, and the chosen position is forgotten. Any search that runs during the flight sees the same free ground and may accept it again. Pods that share an animation rhythm probably hit this most, since their events can fire in the same frame.

Take a range of 3, one pod at (0, 0) and another at (6, 0), with no walls between them. The first launches along (1, 0), so its spore is due at (3, 0). The second happens to test (-1, 0) and gets the candidate (3, 0) too. Today the overlap finds no pod there and, if the other conditions hold, both spores go to the same point. With the new check the distance between the two spots is 0, below 1, so the candidate fails. The next direction, 15 degrees on with the default of 24 checks, gives about (3.10, -0.78), only 0.78 from the claimed spot, and fails as well. The one after gives about (3.40, -1.50), which is 1.55 away and passes this check.

I keep a list of landing positions, each paired with the projectile flying there, and reject a candidate closer than PodSpacing to any of them. The list is static because the clash is mainly between different pods; a list per instance would only stop a pod from colliding with its own earlier spore. Widening the overlap query to find projectiles would not help, since it would see where a spore is now and not where it will come down.

A claim has to end by itself. I tie it to the projectile's GameObject and purge entries whose object is destroyed or inactive before every comparison, so no timer or landing callback is needed, and objects destroyed with a scene drop out too. Spawn may hand back a recycled object, which I have not confirmed, so before recording a new claim I remove any older one held by the same object. Otherwise a reused projectile would keep its previous target blocked while flying to a new one.

The landing position is the source position plus direction times distance, the same values that drive the launch. I record it after Configure, so a launch that fails with an exception leaves no claim behind. The value 1 now serves two tests, so it becomes PodSpacing, and the overlap query uses it with an unchanged radius. The two tests are not identical: the overlap measures to a pod's collider, while the claim measures to the centre of the expected landing spot, so the claim is slightly more lenient. I accept that, because the pod's size is not known at this point.

One consequence is visible in play: in a crowded room a cast may now find every direction taken and launch nothing, where it used to double up. That is already the outcome when no candidate passes. It still has to be checked that the projectile disappears only once its pod exists; if there is a pause between the two, the spot is briefly unguarded, though for far less time than the whole flight.

A test should pin three things: two sources aiming at one point in the same frame get landing spots at least 1 unit apart; a spot is accepted again once the projectile heading there is destroyed or deactivated and no pod stands there; and a recycled projectile blocks only its latest target.

@@ -4,9 +4,11 @@
  * degrees per check and raycasts against LineOfSightLayer up to SporeRange. A hit puts the
  * candidate 80% of the way to the wall, otherwise it sits at full range. A candidate must lie
  * inside 95% of the hatching room box or the containing room, with no wall within 0.5 units and no
- * spore_pod-tagged entity within 1 unit. The first candidate that passes is used; if none passes,
- * nothing spawns.
+ * spore_pod-tagged entity within 1 unit. Spots where spores still in the air are due to land are
+ * kept free by the same distance. The first candidate that passes is used; if none passes, nothing
+ * spawns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game.behaviours;
@@ -36,6 +38,17 @@
     /// </summary>
     public int ChecksForDirectionOnCircle = 24;
 
+    private const float PodSpacing = 1f;
+
+    private struct SporeInFlight
+    {
+        public GameObject Projectile;
+        public Vector2 LandingPosition;
+    }
+
+    // Static, so that pods respect each other's spores as well as their own.
+    private static readonly List<SporeInFlight> sporesInFlight = new List<SporeInFlight>();
+
     public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
     {
         if (eventName == AnimationEvent)
@@ -97,10 +110,15 @@
             return false;
         }
 
+        if (IsClaimedBySporeInFlight(potentialPodPosition))
+        {
+            return false;
+        }
+
         Collider2D[] hitData = new Collider2D[10];
         // Only the first 10 overlapping enemies are examined; any one tagged spore_pod rejects the
         // spot.
-        Physics2D.OverlapCircleNonAlloc(potentialPodPosition, 1f, hitData, EnemyLayer);
+        Physics2D.OverlapCircleNonAlloc(potentialPodPosition, PodSpacing, hitData, EnemyLayer);
 
         foreach (var hit in hitData)
         {
@@ -142,6 +160,31 @@
         var attackValues = CombatRules.ComputeAttackValues(sourceEntity, damager);
         projectile.SetProperties(damager.DamagerData, attackValues, default(CombatMoveInstanceData), 1f);
         projectile.Configure(sourceEntity, combatMove.Settings, direction, LineOfSightLayer, null);
+
+        // A reused projectile gives up the spot of its previous flight.
+        var projectileObject = spawnedDamager.gameObject;
+        var landingPosition = (Vector2)sourceEntity.transform.position + direction * distance;
+        sporesInFlight.RemoveAll(spore => spore.Projectile == projectileObject);
+        sporesInFlight.Add(new SporeInFlight { Projectile = projectileObject, LandingPosition = landingPosition });
+    }
+
+    /// <summary>
+    /// True when a spore still in the air is due to land closer than PodSpacing to the spot. A
+    /// destroyed or deactivated projectile no longer holds its spot.
+    /// </summary>
+    private static bool IsClaimedBySporeInFlight(Vector2 potentialPodPosition)
+    {
+        sporesInFlight.RemoveAll(spore => spore.Projectile == null || !spore.Projectile.activeInHierarchy);
+
+        foreach (var spore in sporesInFlight)
+        {
+            if (Vector2.Distance(spore.LandingPosition, potentialPodPosition) < PodSpacing)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private DorvinoRoom GetCurrentRoom()
